The two drop-downs of the calculation settings control, calculation type and connection type, each carry their own full copy of the same code for filling the list, reading the choice and selecting a value. Only the enum and the combo box differ, so any correction has to be made twice and the copies can drift apart. Validation likewise repeats the test for the FA server in each check that depends on it. Please state each of these rules once. Behaviour must stay as it is: same options, order and texts, same warnings, null when nothing is chosen, and unchanged public properties.

TipoCalculo and TipoConexao are the same property written twice. Each getter returns null when SelectedIndex is below zero and otherwise unboxes SelectedItem to a KeyValuePair and returns its Key. Each setter puts SelectedIndex at -1, walks Items and selects the pair whose Key matches. The only differences are the combo box and the enum type. Nothing is broken today; the trouble is that one rule lives in two places.

The constructor is part of the same rule. It adds four boxed KeyValuePair items, two per combo, and the getter and setter casts only work because the constructor used exactly that shape. If someone changes the item type in the constructor, say to a small class, the casts still compile and fail at run time. So I want the three operations that know the shape of an item, adding, reading and selecting, to sit next to each other and be shared by both combos.

Generic private static methods fit this well. T is constrained to struct, which lets the reader return T? and the selector accept T?, matching the nullable enum types of the properties exactly. The constructor calls and the setters can infer T from their arguments; the getters have to name it, since a return type alone gives the compiler nothing to infer from. The enum is therefore still named at the getter, but the pair and its casts are no longer repeated there.

One detail does not carry over literally: the present setters compare with ==, which an unconstrained struct T does not support. EqualityComparer<T>.Default.Equals compares the same enum values and comes from System.Collections.Generic, which the pairs already need. I also test for a null value once before the loop instead of on every item. The selection is cleared first in either case, so a null still leaves the combo at -1.

Take TipoConexao set to HTTP. Today the index goes to -1, the TCP pair does not match, the HTTP pair does and becomes SelectedItem, so the getter then returns HTTP. Under the shared method the sequence is identical: clear, skip TCP, select HTTP, read back HTTP. The order of assignments to the combo matters if something listens to its selection events, so I keep the clear before the search and do not try to skip it when the value is already selected.

Now take a value that no item carries, for example 99 cast to TipoDeConexaoServCalculo while TCP is selected. Today the selection is cleared, nothing matches, and the property reads null. The new code does the same, and it is worth preserving: an unknown value shows an empty choice, not a stale one. Throwing in that case, or leaving the earlier selection, would be a change of behaviour that nobody wants from a tidy-up.

I considered binding each combo to a list through DataSource and reading SelectedValue. That would be shorter still, but binding selects the first item by default and has its own timing around handle creation and binding context, which endangers the rule that null means nothing is chosen. Keeping the KeyValuePair items also matters because the combo's display settings probably refer to the pair's Value. I take both fields to be ordinary ComboBox controls or types derived from it, which is probably so but should be confirmed by compiling.

In validation, both the address check and the connection type check begin by comparing TipoCalculo with TipoDeCalculoFa.FA. I compute that once into a local named for what it means and use it in both conditions. With FA and an empty address, the address warning still appears, focus still goes to txtIpDoServidor and the result is false. With PROPRIO, the local is false and neither condition holds, as now. Returning early for anything other than FA would also work, but it would quietly exempt any later check from running for the other type, so the local is the safer simplification.

The public surface has to stay put. Two forms, FormCfgSRHWeb and FormSRHWeb, assign null to both properties in their designer code right after creating the control. The names, nullable types and accessors remain, so those assignments compile and still leave both drop-downs empty. The helpers are private and static, since they need nothing but the combo they are handed, and the option texts, including the accented one, pass through unaltered and in the same order.

A test should create the control on an STA thread and check that both properties start as null, that each of PROPRIO, FA, TCP and HTTP reads back after being set, and that setting null afterwards clears the choice. It should also cover the unknown value after a valid one, and that changing one combo leaves the other alone, since shared code makes passing the wrong combo the likeliest slip. The warnings probably open a message box, so those paths are easier to check by hand: FA without an address, then FA with an address but no connection type.

@@ -21,42 +21,51 @@
         {
             InitializeComponent();
 
-            cmbTipoCalculo.Items.Add(new KeyValuePair<TipoDeCalculoFa, string>(TipoDeCalculoFa.PROPRIO, "Próprio"));
-            cmbTipoCalculo.Items.Add(new KeyValuePair<TipoDeCalculoFa, string>(TipoDeCalculoFa.FA, "Servidor de cálculo (FA)"));
-            cmbTipoConexao.Items.Add(new KeyValuePair<TipoDeConexaoServCalculo, string>(TipoDeConexaoServCalculo.TCP, "TCP"));
-            cmbTipoConexao.Items.Add(new KeyValuePair<TipoDeConexaoServCalculo, string>(TipoDeConexaoServCalculo.HTTP, "HTTP"));
+            AdicionarOpcao(cmbTipoCalculo, TipoDeCalculoFa.PROPRIO, "Próprio");
+            AdicionarOpcao(cmbTipoCalculo, TipoDeCalculoFa.FA, "Servidor de cálculo (FA)");
+            AdicionarOpcao(cmbTipoConexao, TipoDeConexaoServCalculo.TCP, "TCP");
+            AdicionarOpcao(cmbTipoConexao, TipoDeConexaoServCalculo.HTTP, "HTTP");
         }
 
         #region Propriedades
 
         public TipoDeCalculoFa? TipoCalculo
         {
-            get
-            {
-                if (cmbTipoCalculo.SelectedIndex < 0) return null;
-                return ((KeyValuePair<TipoDeCalculoFa, string>)cmbTipoCalculo.SelectedItem).Key;
-            }
-            set
-            {
-                cmbTipoCalculo.SelectedIndex = -1;
-                foreach (KeyValuePair<TipoDeCalculoFa, string> item in cmbTipoCalculo.Items)
-                    if (value.HasValue && item.Key == value.Value) cmbTipoCalculo.SelectedItem = item;
-            }
+            get { return OpcaoEscolhida<TipoDeCalculoFa>(cmbTipoCalculo); }
+            set { EscolherOpcao(cmbTipoCalculo, value); }
         }
 
         public TipoDeConexaoServCalculo? TipoConexao
         {
-            get
-            {
-                if (cmbTipoConexao.SelectedIndex < 0) return null;
-                return ((KeyValuePair<TipoDeConexaoServCalculo, string>)cmbTipoConexao.SelectedItem).Key;
-            }
-            set
-            {
-                cmbTipoConexao.SelectedIndex = -1;
-                foreach (KeyValuePair<TipoDeConexaoServCalculo, string> item in cmbTipoConexao.Items)
-                    if (value.HasValue && item.Key == value.Value) cmbTipoConexao.SelectedItem = item;
-            }
+            get { return OpcaoEscolhida<TipoDeConexaoServCalculo>(cmbTipoConexao); }
+            set { EscolherOpcao(cmbTipoConexao, value); }
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        private static void AdicionarOpcao<T>(ComboBox combo, T valor, string descricao) where T : struct
+        {
+            combo.Items.Add(new KeyValuePair<T, string>(valor, descricao));
+        }
+
+        private static T? OpcaoEscolhida<T>(ComboBox combo) where T : struct
+        {
+            if (combo.SelectedIndex < 0) return null;
+            return ((KeyValuePair<T, string>)combo.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Null, or a value that the drop-down does not offer, leaves nothing chosen.
+        /// </summary>
+        private static void EscolherOpcao<T>(ComboBox combo, T? valor) where T : struct
+        {
+            combo.SelectedIndex = -1;
+            if (!valor.HasValue) return;
+
+            foreach (KeyValuePair<T, string> item in combo.Items)
+                if (EqualityComparer<T>.Default.Equals(item.Key, valor.Value)) combo.SelectedItem = item;
         }
 
         #endregion
@@ -93,14 +102,16 @@
                 return false;
             }
 
-            if (TipoCalculo == TipoDeCalculoFa.FA && string.IsNullOrEmpty(txtIpDoServidor.Text))
+            bool calculaNoServidor = TipoCalculo == TipoDeCalculoFa.FA;
+
+            if (calculaNoServidor && string.IsNullOrEmpty(txtIpDoServidor.Text))
             {
                 Mensagem.OkEmAviso("O servidor de cálculo deve ser preenchido.");
                 txtIpDoServidor.Focus();
                 return false;
             }
 
-            if (TipoCalculo == TipoDeCalculoFa.FA && TipoConexao == null)
+            if (calculaNoServidor && TipoConexao == null)
             {
                 Mensagem.OkEmAviso("O tipo de conexão deve ser escolhido.");
                 return false;
